Each entry in the server override section of the config file redirects only the one address that equals its fromServer exactly. To move a whole server elsewhere, an administrator has to list every service address on it, and any address that is missed quietly keeps going to the old server. Let an entry carry match="prefix", so that it redirects its fromServer and everything below it, keeping the rest of the address. An exact entry should still win, and otherwise the most specific prefix should. Entries without that attribute must behave exactly as they do now.

The override entries go into a Hashtable keyed by fromServer, and GetServerOverride does a single lookup in it with the address it is handed. The comment beside the assignment says it plainly: matching is exact and case sensitive. That suits redirecting one address, but it is clumsy when the thing being moved is a server that answers on several addresses.

Take an entry with fromServer "alpha" and toServer "beta". Asking for "alpha" gives "beta" today. Asking for "alpha/users" finds no key, so toServer is null and the code goes into the branch that traces that the url is not overridden. The only remedy is a second entry for "alpha/users", then a third for the next path, and so on. Nothing apart from that trace line points out the one that was forgotten.

So I want an entry to be able to say that it covers everything below its fromServer. The setting belongs on the entry rather than on the section, because a mixture is reasonable: one server moved as a whole, with one service on it sent somewhere else again. I use an attribute called match with the value "prefix". Any other value, or no attribute, leaves the entry exact, so a config file that never mentions match loads as it does now.

I considered making every entry a prefix entry and rejected it. An existing entry for "alpha" would suddenly start redirecting "alpha/users", which goes through untouched today, and someone may depend on that. Wildcards or regular expressions are the other obvious route, but they bring escaping rules for dots and question marks, which are ordinary characters in addresses. A plain prefix covers the need with much less to explain.

The Hashtable stays as it is for exact entries. Prefix entries cannot be found by key, so they go into a separate ArrayList, which needs no library beyond System.Collections. That list is created up front and never null. The field comment on _overrideServer says that null means overrides are disabled, and I keep that table as the only switch, so there are not two signals that could disagree.

Lookup order follows from specificity. The Hashtable is asked first, so an exact entry always beats a prefix. Only when it yields nothing do I walk the prefix entries, and the longest one that fits wins. With "alpha" going to "beta" and "alpha/users" going to "gamma", both as prefixes, "alpha/users/list" becomes "gamma/list" while "alpha/orders" becomes "beta/orders". The administrator does not have to think about the order of the entries.

Two prefix entries with the same fromServer need a rule as well. For exact entries a repeated fromServer keeps the last toServer, because the later assignment overwrites the earlier one. I want the same outcome for prefixes, so the list is kept in document order and the length comparison is greater-or-equal, which lets the later of two equal prefixes replace the earlier.

A bare text prefix is too generous. "alpha1" is also the beginning of "alpha10/users", which is a different server. So after the prefix text agrees, I require a boundary: the address ends there, or the prefix itself ends in a slash, or the next character is a slash, a question mark or a hash sign. A colon is deliberately not in that set. "alpha1:8080" names another port, and redirecting it on the strength of an entry that mentions no port would be a guess; an entry that includes the port can be written instead.

Joining the remainder to toServer has its own trap, since people are not consistent about trailing slashes. With fromServer "alpha/" and toServer "beta", plain concatenation turns "alpha/users" into "betausers". The other way round, "alpha" to "beta/" gives "beta//users". I handle both: a slash is put in when only fromServer ended with one, and a doubled one is dropped when only toServer does. When the two agree, the remainder is appended untouched. If there is no remainder, toServer is returned precisely as written, so a prefix entry gives the same answer as an exact one for its own address.

An empty fromServer marked as a prefix is a degenerate case. Taken literally it is the start of every address, and the boundary rule would then let it catch anything beginning with a slash. I leave such an entry in the exact table, where an empty fromServer goes today, so it keeps matching only an empty address. It also means every stored prefix has at least one character.

Comparison stays case sensitive and ordinal for prefixes, in line with exact entries. Ignoring case would arguably be kinder for host names, but paths can be case sensitive, and having the two kinds of entry differ on this would be surprising. The attribute value itself is another matter: I accept "prefix" in any letter case, and I compare it with the invariant culture so that "PREFIX" is recognised under a Turkish locale too. That is what needs System.Globalization.

GetServerOverride itself hardly changes. The prefix result lands in the same toServer variable, and null still means nothing fitted, so the check that follows and its trace message serve both kinds of entry. I add no trace while the entries are being loaded: SysLog consults AppSettings.Debug, so logging from the middle of loading would have the logger asking for settings that are still being read. The summary comment and the comment on exact matching both need rewording, as they would no longer tell the whole story.

One compatibility point should be stated. An entry that already carries match="prefix" has that attribute ignored today and would begin to redirect more addresses. Since the attribute has no meaning at present, that is probably nobody's situation. Everything else that a caller passes, without such an entry in the config, gets the same answer, because an empty list always gives null.

Tests should pin down the boundary and the ordering more than the simple case. With "alpha1" to "beta" as a prefix, "alpha1" gives "beta", "alpha1/users" gives "beta/users", and "alpha10/users" and "alpha1:8080" come back unchanged. Beyond that I would cover an exact entry beating a prefix, the longer prefix winning in either document order, the later of two equal prefixes winning, all four trailing slash combinations, and an entry without match leaving longer addresses alone. The settings are held in static fields, so such tests probably need a fresh process or application domain for each config.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace LanriVo
@@ -47,6 +48,11 @@
         /// empty table.
         /// </summary>
         private static Hashtable _overrideServer = null;
+        /// <summary>
+        /// Override entries marked match="prefix", in document order. Never null; whether
+        /// overrides are enabled is decided by _overrideServer alone.
+        /// </summary>
+        private static ArrayList _overridePrefixes = new ArrayList();
 
         /// <summary> Returns new element if and only if enabled. </summary>
         private static XmlElement GetEnabledElement(XmlNode node)
@@ -84,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an override entry also redirects the addresses below its fromServer.
+        /// </summary>
+        private static bool IsPrefixEntry(XmlElement element)
+        {
+            // Only "prefix", in any letter case, asks for it; any other match value, or none,
+            // leaves the entry matching one whole address.
+            if (! element.HasAttribute("match")) return false;
+
+            string value = element.Attributes.GetNamedItem("match").Value;
+            return string.Compare(value, "prefix", true, CultureInfo.InvariantCulture) == 0;
+        }
+
         private static void LoadOverrideServer(XmlDocument xmlDoc)
         {
             XmlNodeList nodeList = xmlDoc.GetElementsByTagName("ForceUseBackupServerOverride");
@@ -106,9 +125,17 @@
                 {
                     string fromServer = tagElement.Attributes.GetNamedItem("fromServer").Value;
                     string toServer = tagElement.Attributes.GetNamedItem("toServer").Value;
-                    // Matching is exact and case sensitive on fromServer; a repeated fromServer
-                    // keeps the last toServer.
-                    _overrideServer[fromServer] = toServer;
+                    // Matching is case sensitive on fromServer for both kinds of entry. An empty
+                    // prefix would start every address, so such an entry is kept as an exact one.
+                    if (IsPrefixEntry(tagElement) && fromServer.Length > 0)
+                    {
+                        _overridePrefixes.Add(new PrefixOverride(fromServer, toServer));
+                    }
+                    else
+                    {
+                        // Exact match; a repeated fromServer keeps the last toServer.
+                        _overrideServer[fromServer] = toServer;
+                    }
                 }
             }
         }
@@ -122,6 +149,62 @@
 			}
         }
 
+
+        /// <summary>
+        /// Override entry that redirects its fromServer and every address below it.
+        /// </summary>
+        private sealed class PrefixOverride
+        {
+            private readonly string _fromServer;
+            private readonly string _toServer;
+
+            public PrefixOverride(string fromServer, string toServer)
+            {
+                _fromServer = fromServer;
+                _toServer = toServer;
+            }
+
+            /// <summary> Length of the prefix; a longer one is more specific. </summary>
+            public int Length { get { return _fromServer.Length; } }
+
+            /// <summary> Tells whether the address is fromServer or lies below it. </summary>
+            public bool Matches(string server)
+            {
+                if (string.CompareOrdinal(server, 0, _fromServer, 0, _fromServer.Length) != 0)
+                    return false;
+
+                if (server.Length == _fromServer.Length || EndsWithSlash(_fromServer))
+                    return true;
+
+                // A name that merely goes on, as alpha10 does after alpha1, is another server,
+                // and so is the same name with a port.
+                char next = server[_fromServer.Length];
+                return next == '/' || next == '?' || next == '#';
+            }
+
+            /// <summary>
+            /// Replaces the prefix of a matching address and keeps the rest of it.
+            /// </summary>
+            public string Apply(string server)
+            {
+                string rest = server.Substring(_fromServer.Length);
+                if (rest.Length == 0) return _toServer;
+
+                // fromServer and toServer may differ in their trailing slash; the result has
+                // exactly one at the joint either way.
+                bool fromSlash = EndsWithSlash(_fromServer);
+                bool toSlash = EndsWithSlash(_toServer);
+                if (fromSlash && ! toSlash) return _toServer + "/" + rest;
+                if (! fromSlash && toSlash && rest[0] == '/') return _toServer + rest.Substring(1);
+
+                return _toServer + rest;
+            }
+
+            private static bool EndsWithSlash(string text)
+            {
+                return text.Length > 0 && text[text.Length - 1] == '/';
+            }
+        }
 
         private AppSettings()
         {
@@ -277,8 +360,28 @@
         public static string ImagePath { get { return GetSettings("ImagesPath"); } }
 
         /// <summary>
+        /// Returns the address redirected by the longest prefix entry that matches it, or null
+        /// when none does.
+        /// </summary>
+        private static string ApplyPrefixOverride(string fromServer)
+        {
+            PrefixOverride best = null;
+            foreach (PrefixOverride entry in _overridePrefixes)
+            {
+                if (! entry.Matches(fromServer)) continue;
+
+                // Of two equal prefixes the later one wins, as with repeated exact entries.
+                if (best == null || entry.Length >= best.Length) best = entry;
+            }
+
+            if (best == null) return null;
+            return best.Apply(fromServer);
+        }
+
+        /// <summary>
         /// Returns null for null input, otherwise the mapped server, or the input unchanged when
-        /// overrides are disabled or the server has no mapping.
+        /// overrides are disabled or the server has no mapping. An exact entry is preferred to
+        /// a prefix entry, and a longer prefix to a shorter one.
         /// </summary>
         public static string GetServerOverride(string fromServer)
         {
@@ -291,6 +394,9 @@
             }
 
             object toServer = _overrideServer[fromServer];
+            // Prefix entries are tried only when no entry names this very address.
+            if (toServer == null) toServer = ApplyPrefixOverride(fromServer);
+
             if (toServer == null)
             {
                 SysLog.Trace("ServerOverride enabled. Url {0} not override.", fromServer);
